When a workspace lists a project whose file is not there at load time (a disconnected drive, a renamed folder), the project is skipped without a word. The next save then writes only the projects that did load, so the link is lost for good. Opening such a workspace should warn the user once, naming the files that were not found, and saving should keep their entries. An entry should stop counting as missing when a project at that path joins the workspace. Calling code should be able to see which projects are missing and drop them deliberately.

The loading loop in Deserialize resolves each Project entry against the workspace file's path and hands the result to AddFromFile. The comment above the loop admits what happens when the file is gone: AddFromFile returns null, the entry is skipped without a message, and the progress step still counts. The return value is ignored, so by the end of the loop nothing remembers that the entry ever existed.

Saving is where this becomes harmful. Serialize writes one Project element for each item in Projects, and a project that never loaded is not in Projects. A temporary condition at opening, such as a network share that is not connected yet, therefore turns into a permanent change of the workspace file at the next save, and the user has had no hint that anything went wrong.

Take a workspace file in C:\Work that lists A\A.prj and D\D.prj, where only the first file exists. Today the loop calls AddFromFile twice, the second call gives null, and with Min 0 and Max 100 the progress goes to 50 and then 100 as if all were well. Projects holds A alone, and the next save writes a single Project element with A\A.prj. The D\D.prj entry is gone even if the folder comes back a minute later.

With the new behaviour the same load puts C:\Work\D\D.prj into a separate list of missing paths, and the progress still goes 50, 100. After the explorer is shown, one warning box names that path. The next save writes A\A.prj followed by D\D.prj, so opening the workspace once the folder is back loads both projects again.

The simplest alternative is to warn and leave saving as it is. That tells the user about the problem but still destroys the entry unless they close without saving, which is a poor thing to demand in a message box. Another option is a placeholder project in the tree. It would have to behave as an IProject for opening, saving and closing, which is far more than this needs. A plain list of paths next to Projects is enough.

I store the full path rather than the relative text read from the file. Serialize computes relative paths against the workspace's current Path, and if the workspace is saved under another folder, the old relative text would point at the wrong place. Passing the full path through Utils.IO.GetRelatedPath treats a missing project exactly like a loaded one. It still has to be checked that this helper works purely on the text and does not need the target to exist. I expect so, but it is the one call whose input now differs in kind.

The stored format does not change. A missing project is written as an ordinary Project element with a Path attribute, so a program without this behaviour reads the file as before. What does change is the order: entries for missing projects come after the loaded ones. If the first of three projects is absent during one session, it is listed last after a save. Keeping the original position would mean merging two lists on every write, and I do not think the order is worth that.

An entry with an empty Path needs care. Resolving an empty string may well give a folder or something equally meaningless, and I do not want to record that, warn about it and write it back. So only a non-empty relative path whose file does not exist goes into the list; everything else still goes to AddFromFile. The existence check also decides which failures count. A file that is present but unusable for some other reason is not missing, and it keeps its present treatment.

A missing project can come back during the session, because the user reconnects the drive and adds the project by hand. Without further work the save would then write it twice, once from Projects and once from the missing list. The collection handler is the right place to deal with this, since both the Add and the Insert action append to Projects there. The two cases have identical bodies, so I let them share one, which also removes any matching entry from the missing list. Doing it in the handler covers a newly created project saved at that path as well as an opened one.

The comparison of paths cannot be a bare string comparison. A project listed as ..\Other\P.prj could resolve to a path that still contains the parent step, while the one chosen in a dialog is already clean. I compare the strings first, ignoring case as Windows file names do, and then compare the normalised forms from System.IO.Path.GetFullPath. That method can throw on a malformed path, and then the two paths simply count as different, because a comparison must not be able to break adding a project.

Keeping entries forever has a cost of its own: a project that was deleted on purpose would cause the warning at every opening. That is why there is a public way to forget the missing entries. It empties the list and marks the workspace dirty so that the next save drops them; with nothing missing it does nothing and leaves the dirty state alone. A read-only view of the paths goes with it, so that a command can offer the choice. I mark that view as not browsable, because the workspace is selected into the property bar after loading and a list of paths has no place there.

The warning is shown once after the loop rather than once per project. With ten projects on one disconnected share, ten boxes in a row would be unbearable. It comes after the explorer is shown and the workspace is selected, so the user sees the loaded projects behind the message. A workspace with every file in place shows no box, which matters because the commands and the startup path that open a workspace must behave there as they do today.

The list has to be emptied along with the others. CloseNoSave clears Documents and Projects, and the missing paths belong in the same place; otherwise the next workspace would inherit them on save. I also clear the list just before the loading loop, so that loading the same file again does not record its missing projects twice. Merely recording a missing project does not mark the workspace dirty, since the file on disk already says the same thing.

A test should load a workspace with one present and one absent project, then check that Projects holds one item, that the missing list holds the absent path, and that saving keeps both entries. Further cases should restore the file and add it, expecting exactly one entry for it after a save, and should forget the missing ones, expecting the entry to disappear. Closing should leave the list empty. The warning is modal, so such a test probably needs whatever means the test shell has for answering message boxes.

@@ -9,6 +9,7 @@
  * every project and empties both lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.IO;
@@ -251,6 +252,74 @@
 
         #endregion
 
+        #region Missing projects
+
+        /// <summary>
+        /// Full paths of the projects that the workspace file lists but whose own files were not
+        /// found while loading. Serialize writes them back after the loaded projects, and
+        /// CloseNoSave empties the list.
+        /// </summary>
+        readonly List<string> _MissingProjects = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the missing project paths, kept out of the property view.
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> MissingProjects { get { return _MissingProjects.AsReadOnly(); } }
+
+        /// <summary>
+        /// Drops every missing project on purpose, so the next save no longer lists them. With
+        /// nothing missing the workspace is not marked dirty.
+        /// </summary>
+        public void ForgetMissingProjects()
+        {
+            if (_MissingProjects.Count == 0) return;
+
+            _MissingProjects.Clear();
+            SetDirty();
+        }
+
+        /// <summary>
+        /// A project that has joined the workspace is no longer missing; without this it would be
+        /// written twice.
+        /// </summary>
+        private void RemoveFromMissing(string path)
+        {
+            _MissingProjects.RemoveAll(missing => IsSamePath(missing, path));
+        }
+
+        /// <summary>
+        /// Compares without regard to case, first as given and then with steps such as ".."
+        /// resolved. A path that cannot be resolved counts as different.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                return true;
+            try
+            {
+                return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning for all missing projects together, and nothing when all were found.
+        /// </summary>
+        private void ReportMissingProjects()
+        {
+            if (_MissingProjects.Count == 0) return;
+
+            String message = String.Format("Не найдены файлы проектов:\n\n{0}\n\nСсылки на них останутся в рабочей области.", string.Join("\n", _MissingProjects.ToArray()));
+            GalvaRio.Utils.MessageBox.Show(message, "Ошибка открытия проекта", BvMessageBoxButton.OK, BvMessageBoxImage.Warning);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns true without showing the form when it reports everything already saved;
         /// otherwise true unless the dialog ends with Cancel.
@@ -368,6 +437,7 @@
             base.Close();
             _Documents.Clear();
             _Projects.Clear();
+            _MissingProjects.Clear();
             Core.Studio.Instance.Events.WorkspaceEvents.RaiseClosed(this);
         }
 
@@ -453,7 +523,8 @@
 
         /// <summary>
         /// Replaces the file's contents with a Solution root carrying the name and view flags, then
-        /// VersionInfo, one Project element per project and, if Object is set, a Custom element.
+        /// VersionInfo, one Project element per loaded project, one per missing project and, if
+        /// Object is set, a Custom element.
         /// </summary>
         protected override void Serialize()
         {
@@ -494,6 +565,15 @@
                         st.Progress.Value = st.Progress.Min + (int)((st.Progress.Max - st.Progress.Min) * work / (Projects.Count + 2));
                     }
 
+                    // Projects that were not found while loading keep their entries, so they come
+                    // back when their files do.
+                    foreach (string missing in _MissingProjects)
+                    {
+                        xw.WriteStartElement("Project");
+                        xw.WriteAttributeString("Path", Utils.IO.GetRelatedPath(Path, missing));
+                        xw.WriteEndElement();
+                    }
+
                     // Custom -> Object
                     if (Object != null)
                     {
@@ -636,14 +716,19 @@
                 XmlNodeList xPrjs = solRoot.SelectNodes("Projects/Project");
                 int prjCount = xPrjs.Count;
 
+                _MissingProjects.Clear();
+
                 // Each path is resolved against the workspace file's path; a project file that no
-                // longer exists is skipped without a message, as AddFromFile returns null for it,
-                // yet its progress step still counts.
+                // longer exists is remembered as missing instead of being loaded, and its progress
+                // step still counts. An entry with an empty Path is not worth remembering.
                 foreach (XmlElement xPrj in xPrjs)
                 {
                 string relPath = xPrj.GetAttribute("Path");
                     string fullPath = Utils.IO.GetFullPath(Path, relPath);
-                    AddFromFile(fullPath);
+                    if (relPath.Length > 0 && !File.Exists(fullPath))
+                        _MissingProjects.Add(fullPath);
+                    else
+                        AddFromFile(fullPath);
                     work++;
                     // With no Project elements the loop body never runs, so prjCount 0 is never
                     // used as a divisor.
@@ -653,6 +738,7 @@
                 Core.Studio.Instance.Bars["Solution Explorer"].Show();
                 // No property bar where WPF is missing (Mono), as Studio.Selection allows.
                 Core.Studio.Instance.MainForm.Upp?.Select(this);
+                ReportMissingProjects();
             }
             catch(XmlException)
             {
@@ -697,10 +783,9 @@
                 switch (e.Action)
                 {
                     case ItemCollectionChangeAction.Add:
-                        Projects.Add(e.Element as IProject);
-                        break;
                     case ItemCollectionChangeAction.Insert:
                         Projects.Add(e.Element as IProject);
+                        RemoveFromMissing((e.Element as IProject).Path);
                         break;
                     case ItemCollectionChangeAction.Remove:
                                 Projects.Remove(e.Element as IProject);
